When a camera behaviour takes over for a while, such as the sniper view, nothing keeps the one it replaced. Code that ends the temporary view must know or remember which behaviour to go back to. Callers should be able to ask for the behaviour that was active before, one step back, and learn whether that worked. Without one, or with switching disabled, the camera must stay as it is.

The manager holds a single reference, currentAction. During a switch the new behaviour's Enter receives the old one, and then currentAction is overwritten. From that point the manager no longer knows what was replaced, and the entered behaviour knows only if it chose to store it. Boss and bullet time code already asks whether SniperAction is current, so a mode that is entered and later left is a real situation here. Whoever leaves it has to name the destination.

I want the memory to live where the overwrite happens, so a private previousAction takes the value of currentAction just before the assignment. Any switch that reaches that assignment is covered, with no work for the behaviours. Having each behaviour save the argument of its Enter would repeat the same bookkeeping in several classes, and outside code would still have no common way to ask for the return. I keep the field private so that it is neither serialised nor another public reference that can be set from outside. A full history stack seems too much: one step fits a temporary view, and a stack would raise questions about when to trim it.

RestorePreviousAction goes through SetCurrentAction, so a return is an ordinary switch and carries messages like any other. It checks isEnabled and previousAction first. The null check matters because passing null on would run Exit on the current behaviour and still leave it current, which is worse than doing nothing. The comparison should also cover a remembered behaviour that has since been destroyed, assuming AbsCameraAction is a Unity object, as it probably is.

The return is itself a switch, so it records the behaviour being left. If that stayed, a stray second call would throw the player back into the scope. I therefore clear previousAction afterwards. Take a follow behaviour A and a SniperAction S. Today, switching from A to S calls S.Enter with A and leaves currentAction as S, with A forgotten by the manager. With the new lines previousAction is A at that moment. RestorePreviousAction then calls A.Enter with S, leaves currentAction as A and previousAction as null, and returns true. A second call returns false and touches nothing. If S is the very first behaviour, previousAction is null and the call returns false with S still current.

Existing callers see no difference: Enter still gets the same arguments before currentAction changes, and the checks for SniperAction read the same value as before. A test should pin down the A to S to A round trip including the argument Enter receives, the second call that does nothing, and the call with no earlier behaviour. It should also cover isEnabled being false: the call returns false and previousAction is kept, so the return still works once switching is enabled again.

@@ -16,6 +16,9 @@
 	public AbsCameraAction currentAction;
 
 	public bool isEnabled = true;
+
+	// The behaviour that currentAction replaced, or null when there is none to go back to.
+	private AbsCameraAction previousAction;
 
 	public override void Awake()
 	{
@@ -115,8 +118,29 @@
 			// Enter receives the previous behaviour before currentAction is reassigned, so the new
 			// behaviour can tell which one it replaced.
 			cameraAction.Enter(currentAction, messages);
+			previousAction = currentAction;
 			currentAction = cameraAction;
 		}
+	}
+
+	/// <summary>
+	/// Switches back to the behaviour that the current one replaced, with the usual Exit and Enter
+	/// calls. Only one step is remembered, so a second call in a row does nothing. Returns false,
+	/// leaving the camera as it is, when switching is disabled or there is nothing to go back to.
+	/// </summary>
+	public bool RestorePreviousAction(params object[] messages)
+	{
+		// SetCurrentAction must not get null here: it would run Exit on the current behaviour and
+		// still leave it current.
+		if (!isEnabled || previousAction == null)
+		{
+			return false;
+		}
+		SetCurrentAction(previousAction, messages);
+		// The switch has just recorded the behaviour being left; forget it, so that a repeated
+		// call does not bring it back.
+		previousAction = null;
+		return true;
 	}
 
 	public void SetCurrentAction(System.Type actionType, params object[] messages)
